The defaults cover SetStock completely: it has its answer texts, its log texts and a translatable stock history message. The order calls Billbee makes, AckOrder and SetOrderState, have only their parameter names. They have no shared answers for a missing order id, an unknown state, a missing order or a locked order. They also have no log texts, no translatable order-note keys, and no place to remember that an order was acknowledged. Please add these order defaults next to the stock ones, so that order answers stay consistent, can be translated and are removed on uninstall.

The defaults class is the plugin's single source for names, limits and texts. For stock updates it is complete. `Parameters` names the two SetStock inputs, `Messages` holds the SetStock answers, `StockResults` holds the SetStock log texts, and `Locales.StockHistory` gives the stock history entry a translatable resource key. For orders, only the input side exists. `UrlParams` lists what Billbee sends with AckOrder and SetOrderState: OrderId, NewStateId, NewStateName, NewStateTypeId, Comment, TrackingCode, ShippingCarrier and TrackingUrl. `OrderLockPrefix` exists for locking inbound order updates. Nothing describes what the plugin answers or logs for those calls.

The current answers cannot simply be reused. `Messages.MissingParameter` reads "Billbee parameter ProductId is required.", so it names the stock parameter. `ProductNotFound` and `StockLocked` speak of products and stock. If the order code answers from `Messages` today, Billbee receives text about products. More likely, the order code writes its own texts inline. That code still has to be checked, but either way the wording of order answers is not anchored where every other Billbee answer lives.

The state id has a related gap. The comment on `DefaultInboundStateActions` says the mapping covers all 17 Billbee shop order states, and the default string does have 17 entries separated by semicolons. The valid range of NewStateId exists only in that comment, though. Code that checks an incoming state id has to hard-code 1 and 17 or derive them from the mapping string. I want the range as two named constants, `MinBillbeeStateId = 1` and `MaxBillbeeStateId = 17`, placed right under the mapping so that the comment and the numbers sit together.

I also want order answers in `Messages`, parallel to the stock ones: `MissingOrderId`, `InvalidStateId`, `OrderNotFound` and `OrderLocked`. Their wording follows the existing pattern. For example, "Billbee parameter OrderId is required." mirrors the ProductId message, and "The order is being changed by another request; try again." mirrors `StockLocked`, which matches the lock built from `OrderLockPrefix`. The comment above `Messages` currently says "answers of SetStock". That becomes false, so it has to say SetStock, AckOrder and SetOrderState. It should also say that `MissingParameter` names only the SetStock parameter. I keep `MissingParameter` under its current name and text, because the stock service and the API controller probably depend on both.

For logging, I add a sibling class `OrderResults` next to `StockResults` rather than mixing order texts into the stock class. `StockResults` carries the `ProcessedPrefix`/`ProcessedSuffix` pair, and `ProcessedSuffix` also ends "3 -> 5 units". Putting order texts there would blur that class's comment. The order class needs texts for the outcomes an order update can have: acknowledged, already acknowledged, state unchanged, state mapped to no nop action, state applied, tracking number added, and no shipment to attach a tracking number to. Each text that ends in "nothing changed" follows the phrasing of the stock results, so a log reader sees the same convention across both kinds of call.

Order notes should be translatable the way the stock history message is. I add four keys under `Locales`: a state change note, a comment note, a tracking note and an acknowledgement note. Like `StockHistory`, each is built from `ResourcePrefix`, so they all start with "Admin.MelveVo.Plugin.Misc.BillbeeIntegration." and group with the rest of the plugin's resources. Each key's comment states its format placeholders, for example {0} for the tracking number and {1} for the carrier. That way a translator and the calling code agree on argument order. The resources themselves probably still have to be registered wherever the plugin installs its locale strings. This class cannot do that.

Remembering an acknowledgement and the last applied state needs storage. The class already keeps per-order generic attributes (`HideOrderBlockAttribute`, `HideLogSearchBlockAttribute`), so I add two more in the same style. `AcknowledgedUtcAttribute` records when Billbee acknowledged the order. `LastStateIdAttribute` records the last Billbee state applied, which lets the "state unchanged" outcome be detected without guessing from the nop order status. Both are built on `AttributePrefix`. That matters because the plugin's uninstall deletes every generic attribute whose key starts with `AttributePrefix`, so the new keys are cleaned up without any change there.

Billbee may send a free-text Comment with SetOrderState, and it would end up in an order note. `MaxLoggedDetailsLength` already shows that the class limits text that flows into storage. I add `MaxOrderCommentLength = 4000` beside it, with a comment saying it limits order notes made from a Billbee comment. The value is a new limit and changes no existing behaviour, because nothing uses it yet.

Take two sample inputs. With NewStateId "18", nothing in the class today says 18 is invalid; a caller would have to know that the mapping ends at 17. With the new lines, 18 lies outside `MinBillbeeStateId`..`MaxBillbeeStateId`, and the answer is `Messages.InvalidStateId`: "Billbee parameter NewStateId is missing or not a known order state." With a request that has no OrderId, there is currently no order answer at all, and `MissingParameter` would wrongly mention ProductId. With the new lines, the answer is "Billbee parameter OrderId is required."

I considered putting the order answers into `UrlParams`, since that class is already order-specific. That would mix input names with output texts, though, and the existing split between `Parameters` and `Messages` for stock argues against it. I also considered deriving the state range at runtime by counting the entries of `DefaultInboundStateActions`. But the configured mapping can differ from the default, and the range of Billbee states does not depend on configuration. Fixed constants are the honest expression of it.

Every existing constant keeps its name and value. The only existing line I reword is the comment above `Messages`. The route names, cache keys, lock prefixes and attribute keys in use stay identical, so stored generic attributes and cached entries remain readable. Each caller line that reads `Messages.InvalidStockValue`, `Locales.StockHistory`, `LockTime`, `AttributePrefix` and the other constants still compiles and gets the same value.

A test should pin down several things. `MaxBillbeeStateId - MinBillbeeStateId + 1` equals the number of semicolon-separated entries in `DefaultInboundStateActions`. Both new attribute keys start with `AttributePrefix`. Every new locale key starts with `ResourcePrefix`. `Messages.MissingParameter` still reads exactly as before. It is also worth asserting that none of the new keys collides with an existing key, since one attribute name reused for two purposes would silently overwrite data.

No new imports are necessary. Everything is const strings and ints, so the only using directive, System, still suffices.

@@ -47,6 +47,10 @@
         public const int MaxProductImages = 10;
         //default mapping of all 17 Billbee shop order states to nop: first number = nop order status action, second = nop payment action
         public const string DefaultInboundStateActions = "1:0;2:0;3:2;4:3;5:1;6:1;7:1;8:5;9:0;10:0;11:1;12:1;13:1;14:0;15:1;16:1;17:1";
+        //lowest Billbee shop order state id SetOrderState may send
+        public const int MinBillbeeStateId = 1;
+        //highest Billbee shop order state id SetOrderState may send - the mapping above covers every id in between
+        public const int MaxBillbeeStateId = 17;
         //default export filter of nop order status ids
         public const string DefaultExportOrderStatusIds = "10,20,30,40";
         //default nop payment type id for payment methods without a specific mapping
@@ -77,6 +81,8 @@
         public const int TaskSeconds = 900;
         //hard ceiling of the RequestDetails/ResponseDetails columns so media attachments (base64) cannot bloat the log table
         public const int MaxLoggedDetailsLength = 20000;
+        //order notes created from a comment Billbee sends with SetOrderState are limited to this length
+        public const int MaxOrderCommentLength = 4000;
         //prefix of all generic attributes the plugin uses
         public const string AttributePrefix = "MelveVo.BillbeeIntegration.";
         //generic attribute of the configuration page storing the last incoming Billbee request
@@ -87,6 +93,10 @@
         public const string HideOrderBlockAttribute = AttributePrefix + "HideOrderBlock";
         //generic attribute (stored per nop order) hiding the whole Billbee integration log search box on the order details page
         public const string HideLogSearchBlockAttribute = AttributePrefix + "HideLogSearchBlock";
+        //generic attribute (stored per nop order) holding when Billbee acknowledged the order with AckOrder
+        public const string AcknowledgedUtcAttribute = AttributePrefix + "AcknowledgedUtc";
+        //generic attribute (stored per nop order) holding the last Billbee state id applied with SetOrderState
+        public const string LastStateIdAttribute = AttributePrefix + "LastStateId";
         //cache key of the last incoming Billbee request (formatted with the store id) - informational only
         public const string LastRequestCacheKey = AttributePrefix + "LastRequest.{0}";
         //cache key of recent failed authentication attempts (formatted with the client IP)
@@ -118,7 +128,7 @@
             public const string StockValue = "AvailableStock";
         }
 
-        //answers of SetStock
+        //answers of SetStock, AckOrder and SetOrderState; MissingParameter names the SetStock parameter only
         public static class Messages
         {
             public const string Ok = "OK";
@@ -126,6 +136,10 @@
             public const string InvalidStockValue = "Billbee parameter AvailableStock is missing or not a number.";
             public const string ProductNotFound = "Billbee product was not found.";
             public const string StockLocked = "The product's stock is being changed by another request; try again.";
+            public const string MissingOrderId = "Billbee parameter OrderId is required.";
+            public const string InvalidStateId = "Billbee parameter NewStateId is missing or not a known order state.";
+            public const string OrderNotFound = "Billbee order was not found.";
+            public const string OrderLocked = "The order is being changed by another request; try again.";
         }
 
         //log texts of SetStock; ProcessedSuffix also ends the texts of a changed stock ("3 -> 5 units")
@@ -138,11 +152,31 @@
             public const string ProcessedSuffix = " units";
         }
 
+        //log texts of AckOrder and SetOrderState
+        public static class OrderResults
+        {
+            public const string Acknowledged = "The order was acknowledged by Billbee.";
+            public const string AlreadyAcknowledged = "The order had already been acknowledged; nothing changed.";
+            public const string StateUnchanged = "The order is already in the requested Billbee state; nothing changed.";
+            public const string StateNotMapped = "The Billbee state is mapped to no nop action; nothing changed.";
+            public const string StateApplied = "Billbee state applied:";
+            public const string TrackingNumberAdded = "Tracking number added to the order's shipment.";
+            public const string MissingShipment = "The order has no shipment to attach the tracking number to; tracking number ignored.";
+        }
+
         //locale resource keys
         public static class Locales
         {
             //stock quantity history message of a stock set by Billbee; {0} is the new quantity
             public const string StockHistory = ResourcePrefix + "StockHistory";
+            //order note of a Billbee state change; {0} is the Billbee state name, {1} the Billbee state id
+            public const string OrderNoteStateChanged = ResourcePrefix + "OrderNote.StateChanged";
+            //order note of a comment Billbee sent with a state change; {0} is the comment
+            public const string OrderNoteComment = ResourcePrefix + "OrderNote.Comment";
+            //order note of a tracking number sent by Billbee; {0} is the tracking number, {1} the carrier
+            public const string OrderNoteTracking = ResourcePrefix + "OrderNote.Tracking";
+            //order note of an order acknowledged by Billbee
+            public const string OrderNoteAcknowledged = ResourcePrefix + "OrderNote.Acknowledged";
         }
     }
 }
